An ordered make-memo entry carries an add-on price and a quantity but cannot say what it charges in total. Anyone totalling a dish must multiply the two and handle a missing price. Let each entry report its own add-on charge, treating a missing price as free.

The entry stores addPrice through a plain accessor and Qty as a separate member, and nothing here combines them. Whoever wants the charge has to write the product by hand, and addPrice is nullable, so the product is nullable too. With addPrice 2.5 and Qty 3 that expression gives 7.5, but with addPrice null and Qty 3 it gives null, and adding that null to a running total with the plus operator makes the whole total null. Since t_ipad_orderdish holds a list of these entries in Memos, totalling over several of them is a likely need.

I want the entry to answer the question itself, through GetAddAmount, which returns a non-nullable decimal. For 2.5 and 3 it returns 7.5, and for null and 3 it returns 0. The alternative is to make addPrice itself return 0 in place of null, but that changes what existing readers of the property get and hides the difference between an unset price and a free one. So the accessor stays as it is and only the calculation treats null as nothing to charge.

I prefer a method to a read-only property. The class name looks like a table name, so some code probably maps its properties to columns by name, and an additional property could turn up there uninvited. A method avoids that, and it adds no data member either, so the serialized shape is untouched.

Qty is non-nullable and reads as 0 when absent, so an entry arriving without it yields 0 even if it has a price. I don't want to guess a quantity of 1, because that would invent a charge; the comment on Qty should state the consequence instead. I also leave the result unrounded, since rounding each entry can drift from rounding the total. Tests should pin the ordinary product, a null price, a zero Qty, and a fractional case such as 0.333 times 2 giving 0.666.

@@ -142,6 +142,21 @@
             {
                 _addPrice = value;
             }
+        }
+
+        /// <summary>
+        /// The charge this entry adds: addPrice times Qty, not rounded. A null addPrice counts as
+        /// no charge. This is a method rather than a property so that code mapping the properties
+        /// of this class by name does not pick it up.
+        /// </summary>
+        public decimal GetAddAmount()
+        {
+            if (!_addPrice.HasValue)
+            {
+                return 0;
+            }
+
+            return _addPrice.Value * Qty;
         }
 
         /// <summary>
@@ -221,7 +236,8 @@
 
         /// <summary>
         /// Together with addPrice, these five make up the serialized part. PadOrderKey and Qty are
-        /// non-nullable and read as 0 when absent.
+        /// non-nullable and read as 0 when absent, so GetAddAmount returns 0 for a payload that
+        /// leaves out Qty, whatever its addPrice.
         /// </summary>
         [DataMember]
         public int PadOrderKey { get; set; }
